ToSearchString lets stray double quotes from the phrase and hashtag fields into the query. An unclosed quote in the phrase field gives an unbalanced query. Text with quotes inside it is not wrapped as one phrase, and a quote in a hashtag splits the tag when the query is read back. The phrase field should always give exactly one balanced phrase, and hashtags should never carry quote marks. A lone # should be dropped, and so should a phrase field that holds only quotes.

Today the Quoted branch of ToSearchString checks whether the corrected text contains any double quote at all. If it does, it assumes the user quoted the phrase properly and adds the text unchanged. That only holds when the user typed exactly one opening quote and one closing quote around the whole field. An unclosed quote passes through as is: Quoted `"big dog` with All `cat` gives `cat "big dog`. The tokenizer's second alternative needs a closing quote, so FromSearchString reads this back as three plain words in All, and the phrase is lost. Text like `say "hi" now` is also kept verbatim, so it is not one phrase, even though the comment says the whole field becomes one phrase term.

The Hashtag branch has the same weakness, and its comment says so openly: a quote character stays inside its tag. The query tokenizer treats a quote as a boundary. So Hashtag `"summer` gives `#"summer`, which reads back as a bare `#` and the word `summer`. The tag ends up in All, and Hashtag ends up empty. Worse, Hashtag `"a b"` splits into `"a` and `b"` and produces `#"a #b"`. That reads back as the phrase `a #b` in Quoted.

Inside a hashtag, a quote can never mean anything useful, so I remove quote characters from each tag rather than try to repair them. For the phrase field, I remove every quote the user typed and put one pair around what is left. That is simpler than checking whether the user's quotes happen to be balanced and in the right spots. It also matches the stated intent: the whole field is one phrase. I do not trim after removing the quotes. That way `" big dog "` still gives `" big dog "` exactly as it does now, and a well-formed `"big dog"` still gives `"big dog"`. Only malformed input changes.

There are some edge cases. A phrase field that holds nothing but quotes, such as `""`, used to add `""` to the query. Now it adds nothing, because the remaining text is whitespace. A hashtag typed as `"` becomes empty and is skipped. One typed as `#"`, or a bare `#`, becomes `#` alone. Today that `#` goes out as a term and reads back as an empty hashtag, so I drop it too. The check on the cleaned tag also keeps the existing rule that whitespace runs from the capturing Split are discarded. The comments in both branches need rewording so they describe the new behaviour.

A test should pin these down: Quoted `"big dog` gives `"big dog"`; Quoted `"big dog"` is unchanged; Quoted `""` alone gives an empty string. Hashtag `"a b"` gives `#a #b`, Hashtag `#` alone gives an empty string, and `#cat dog` still gives `#cat #dog`. The test should also check that each result goes back through FromSearchString to the same fields.

@@ -58,20 +58,22 @@
                 // split into words and add # to all words 
                 string hashtag_text = fancy_quote.Replace(this.Hashtag, "\"").Trim();
                 // The capture group makes Split also return the whitespace runs themselves, and
-                // the whitespace check below discards them. Quotes are not delimiters here, so a
-                // quote character stays inside its tag.
+                // the whitespace check below discards them. Quotes are not delimiters here, and a
+                // quote inside a tag would make the query tokenizer split it, so every quote
+                // character is removed from the tag. A tag left empty or as a bare # is dropped.
                 string[] tags = Regex.Split(hashtag_text, @"(\s+)");
                 foreach (string tag in tags)
                 {
-                    if (!String.IsNullOrWhiteSpace(tag))
-                    {
-                        if (tag[0] != '#')
-                        {
-                            and_terms.Add("#" + tag);
+                    string clean_tag = tag.Replace("\"", "");
+                    if (!String.IsNullOrWhiteSpace(clean_tag) && clean_tag != "#")
+                    {
+                        if (clean_tag[0] != '#')
+                        {
+                            and_terms.Add("#" + clean_tag);
                         }
                         else
                         {
-                            and_terms.Add(tag);
+                            and_terms.Add(clean_tag);
                         }
                     }
                 }
@@ -80,16 +82,13 @@
             if (!String.IsNullOrWhiteSpace(this.Quoted))
             {
                 String corrected = fancy_quote.Replace(this.Quoted, "\"").Trim();
-                // The whole field becomes one phrase term: "big dog" is kept as typed, while big
-                // dog becomes "big dog".
-                if (corrected.IndexOf('"') >= 0)
-                {
-                    // user put their own quotes in, so don't add more
-                    and_terms.Add(corrected);
-                }
-                else
-                {
-                    and_terms.Add("\"" + corrected + "\"");
+                // The whole field becomes one phrase term. Any quotes the user typed are removed
+                // and a single pair is put around what is left, so "big dog", big dog and an
+                // unclosed "big dog all become "big dog". A field holding only quotes adds nothing.
+                String phrase = corrected.Replace("\"", "");
+                if (!String.IsNullOrWhiteSpace(phrase))
+                {
+                    and_terms.Add("\"" + phrase + "\"");
                 }
             }
 
